The boss lightning goes off on the first frame after it is set up. Players get no hint of where it will land, and the trigger field has almost no time to register the towers inside it. Please let designers set a wind-up time on the applicator prefab, with an optional warning marker standing on the exact spot the bolt will hit until it strikes. The wind-up must run afresh for every strike, including on applicators reused from the pool, which today never fire again. With no wind-up configured, a fresh applicator should strike as soon as it does now.

At present the strike has no timing of its own. Start sets show to true, Init creates the collider, and the first Update that finds both calls DoLighting. The caller takes an applicator from the pool and calls Init on it immediately, so on a fresh instance everything is ready by its first Update and the bolt follows at once. Nothing in that path can hold it back, and nothing tells the player that it is coming.

The immediate strike also weakens the trigger field. The collider is spawned in Init and reports towers through physics callbacks, which need a physics step. If no step falls between Init and the first Update, the list of towers is probably still empty and the bolt damages nobody. A wind-up gives the field time to fill and gives the tracking of towers that leave some purpose, because damage is then dealt to whoever is listed when the bolt actually falls.

Pooling matters here too. DoLighting sets show to false before handing the object back, and only Start sets it to true. Unity calls Start once in the lifetime of a component, not each time an object is reactivated. A reused applicator therefore gets a new collider from Init, but show stays false, Update never calls DoLighting, and the object does not go back to the pool through that path. A wind-up that works only on the first use would be a poor feature, so arming has to belong to Init, which is where each strike begins.

With Init setting show, Start has nothing left to do and I drop it. Init runs before the first Update in the way the maker uses this class, so a fresh instance is armed just as early as before. One thing to check is that EffectApplicator has no Start of its own that this one was hiding; I expect it does not, but removing the method would let a base version run.

For the delay I use a public strikeDelay field, which matches how the prefabs are already exposed for the inspector. Adding a parameter to Init is the other obvious route, but it would push a presentation setting through the maker, and the existing three-argument call would need changing or an extra overload. A field with a default of zero leaves that call alone. I count down in Update instead of starting a coroutine, because Update already guards the strike and a plain number is simple to reset on each Init.

The marker is only honest if it stands where the bolt will fall. Today DoLighting picks the random position at the very moment it spawns the bolt, which is too late for a warning. I move that choice into Init, keep the same ranges, and store the result for both the marker and the bolt. The consequence is that the landing point is fixed relative to where the applicator is at Init. The collider is also placed from that position and not parented to the applicator, so the two stay consistent even if something were to move the object during the wait.

Take a strikeDelay of 1.0 and frames of 0.25 seconds. The present lines would fire on the first Update regardless, since they have no notion of time. Under the new lines the remaining time goes 0.75, 0.5, 0.25 and then 0, so DoLighting runs on the fourth Update. With an areaOfEffect of 5 the bolt still lands within 2.5 units horizontally and 1 unit vertically of the applicator, but that point is now known, and can be marked, for the whole second.

With strikeDelay left at zero, the first Update subtracts the frame time from zero, the result is not above zero, and the strike happens in that same Update. A frame time of zero, as when the time scale is zero, still satisfies the comparison. A negative delay behaves like zero. The first subtraction may include a little time from before Init, so a wind-up can end up to about a frame early, which is harmless for a visual warning. Because the countdown uses scaled time, pausing the game through the time scale holds a pending strike.

The marker is optional. Init creates one only when a warningPrefab is assigned and the delay is above zero, since a marker that disappears on the next Update would just flicker. It is a separate object like the collider, so it needs explicit removal. I put both removals in one small helper, ClearField, which DoLighting calls where it used to destroy the collider alone.

A longer wait also makes it more likely that the applicator is destroyed before it strikes. OnDestroy currently only drops its reference to the collider, which would leave the collider object behind along with any marker. Calling the same helper there cleans up both. It checks each reference first, so it is safe after a completed strike. If some other code returns an applicator to the pool in mid-countdown, its field would still linger; I assume nothing does that, as the strike itself makes the pool return.

A play mode test should pin down four things: a zero delay strikes on the first Update after Init; a positive delay spawns no bolt until the time has elapsed; the marker and the bolt share one position and the marker is gone after the strike; and calling Init again on an applicator that has already struck produces a second strike after a full new wind-up. That last case is the one that fails under the present lines even with no delay involved. A tower that leaves the field during the wait should also come through undamaged.

@@ -1,9 +1,11 @@
 /*
  * Performs one lightning strike. Init spawns a trigger collider of radius areaOfEffect that
  * reports towers entering and leaving, and rangeTowers holds the IDs of the towers currently
- * inside. On an Update where show is set and the collider exists, DoLighting spawns a bolt,
- * damages each listed living tower once, destroys the collider and returns this object to the
- * pool. Towers are stored by ID and looked up through GameManager2D at strike time.
+ * inside. Init also picks where the bolt lands and starts the strikeDelay countdown, during
+ * which an optional warning marker stands on that spot. On the Update where the countdown has
+ * run out, DoLighting spawns the bolt, damages each listed living tower once, destroys the
+ * collider and the marker and returns this object to the pool. Towers are stored by ID and
+ * looked up through GameManager2D at strike time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,27 @@
 
 	public GameObject lightingPrefab;
 
-	private void Start () 
-    {
-		show= true;
-	}
+	// Seconds between Init and the strike. With 0 the first Update after Init strikes.
+	public float strikeDelay = 0.0f;
+	private float timeUntilStrike;
+
+	// Optional marker shown where the bolt will land while the countdown runs.
+	public GameObject warningPrefab;
+	private GameObject warningMarker;
+
+	private Vector3 boltPosition;
 
 	private void Update () 
     {
-		// show is set in Start and cleared by the strike, and fieldEffCol is nulled, so one
-		// applicator strikes once.
-		if (show && fieldEffCol != null)
+		// show is set in Init and cleared by the strike, and fieldEffCol is nulled, so each
+		// Init gives one strike.
+		if (!show || fieldEffCol == null)
+        {
+			return;
+		}
+
+		timeUntilStrike -= Time.deltaTime;
+		if (timeUntilStrike <= 0.0f)
         {
 			DoLighting ();
 		}
@@ -39,10 +52,7 @@
 		
 	private void DoLighting()
 	{
-        // The bolt position spreads wider horizontally than vertically; an areaOfEffect of 5 gives
-        // ±2.5 in x and ±1 in y.
-        Vector3 pos = transform.position + new Vector3(Random.Range(-areaOfEffect/2.0f, areaOfEffect/2.0f), Random.Range(-areaOfEffect/5.0f, areaOfEffect/5.0f), 0.0f);
-		Instantiate(lightingPrefab, pos, Quaternion.Euler(90.0f, 0.0f, 0.0f));
+		Instantiate(lightingPrefab, boltPosition, Quaternion.Euler(90.0f, 0.0f, 0.0f));
 
 		for (int count= 0; count < rangeTowers.Count; count++)
         {
@@ -57,8 +67,7 @@
 		// The list is emptied before the pool return so a reused instance starts with no towers.
 		rangeTowers.Clear();
 		show= false;
-		Destroy(fieldEffCol.gameObject);
-		fieldEffCol = null;
+		ClearField ();
 		ObjectPoolManager.DestroyPooled (this.gameObject);
 	}
 
@@ -70,6 +79,18 @@
 
 		fieldEffCol = ((GameObject)Instantiate (effectColliderPrefab, this.transform.position, Quaternion.identity)).GetComponent<EffectApplicatorCollider> ();
 		fieldEffCol.Init (areaOfEffect, this);
+
+		// The bolt position spreads wider horizontally than vertically; an areaOfEffect of 5 gives
+		// ±2.5 in x and ±1 in y. It is picked here so that the marker and the bolt share it.
+		boltPosition = transform.position + new Vector3(Random.Range(-areaOfEffect/2.0f, areaOfEffect/2.0f), Random.Range(-areaOfEffect/5.0f, areaOfEffect/5.0f), 0.0f);
+		if (warningPrefab != null && strikeDelay > 0.0f)
+        {
+			warningMarker = (GameObject)Instantiate (warningPrefab, boltPosition, Quaternion.identity);
+		}
+
+		// Armed here and not in Start, which does not run again for a reused instance.
+		timeUntilStrike = strikeDelay;
+		show= true;
 	}
 
 	public override void UnitEnterField (Collider2D coll)
@@ -94,13 +115,29 @@
 		}
 	}
 
+	// Removes the collider and the warning marker, which are separate objects in the scene.
+	private void ClearField()
+	{
+		if (fieldEffCol != null) {
+			Destroy(fieldEffCol.gameObject);
+		}
+		fieldEffCol = null;
+
+		if (warningMarker != null) {
+			Destroy(warningMarker);
+		}
+		warningMarker = null;
+	}
+
 	private void OnDestroy()
 	{
+		// The applicator can be destroyed while the countdown is still running.
+		ClearField ();
 		rangeTowers.Clear ();;
 		rangeTowers = null;
 		lightingPrefab = null;
+		warningPrefab = null;
 		effectColliderPrefab = null;
-		fieldEffCol = null;
 	}
 
 }
